On the consilium onco form, one click on a delete button discards a whole child section with no question asked, although that section may hold a lot of entered data. Ask the user first, naming the section, with "No" as the default answer, and leave everything untouched unless they agree.

Adding a section also has a gap: the object returned by the editor is only checked for null, so data entered on a different instance is lost, while opening an existing section handles this correctly. All four sections should follow the same add, open and delete rules, kept in one place.

The form manages four child sections: CdaSectionDgnOnko, CdaSectionCouncilDecision, CdaSectionSurveyPlan and CdaTreatmentPlan. Each one has an add handler and a delete handler, and the four pairs carry the same logic with only the type and property names changed. Two weaknesses in that logic therefore exist four times each.

The first weakness is deletion. button1Delete_Click sets CdaSectionDgnOnko to null, calls SetDirty and then RefreshData, all on a single click. The other three delete handlers do the same for their own property. The comment on the first one even states that there is no confirmation. A section is an object with its own editor, so one wrong click can throw away much more than a single field value.

The second weakness is in the branch of each add handler that runs when the section does not exist yet. It clones the parent, creates a section in the clone's Apartment, attaches it to the clone and passes it to OpenFormProcess.Run. The result is assigned back to the local variable Cloned, but after that the variable is only compared with null. What gets merged into the live object is clonedCdaSectionConsiliumOnko, which still refers to the section attached before the editor opened.

That is correct only while Run returns the same instance it was given. I cannot tell from the form that it always does, so I treat it as an assumption that still has to be checked. The else branch does not depend on it: it merges the object that Run returned into the live section. The two branches of one handler therefore disagree about which object holds the user's input, and I want the safer rule in both.

Take a concrete case. The section is null, the handler creates instance A with no data, and the editor returns instance B with a filled field. Under the present lines B is non-null, so the parent clone is merged with A attached, the form becomes dirty, and the filled field is missing. Under the new lines B differs from A, so B is first merged into A, and the parent clone then carries the filled field into the live object. If the editor returns A itself, the extra merge is skipped and the calls are the same as today.

I considered assigning B to the clone's property instead of merging it into A. That would be shorter, but B might belong to a different Apartment than the cloned parent, and I do not know how the entity layer treats such an assignment. MergeFrom is already used here to carry values from an edited copy to its target, so merging into A relies only on an operation the form already performs. It also keeps the instance that was created in the clone's own Apartment.

Fixing both points inside each handler would mean eight near-identical corrections, and the next rule change would need eight more. I prefer one EditSection method for adding and opening and one DeleteSection method for deleting, with each click handler supplying only what is specific to its section. The handlers keep their names and signatures, so their event subscriptions need no change.

A generic method raises a typing question. Clone, MergeFrom and OpenFormProcess.Run are called here on concrete entity types, and these handlers name no common base class that I could use as a constraint. Guessing one would be fragile, and dynamic would move compile-time checks to run time. So each handler passes small typed lambdas that contain the same calls and casts as today, and EditSection only decides their order. TSection needs nothing more than the class constraint, because the method compares it with null and by reference.

Some details of the order have to survive. The CdaSectionConsiliumOnko property is read again after the editor returns, instead of being stored in a local variable beforehand. That is why the section is supplied as a getter on the parent and not as a value: the merge goes into whatever section the live object holds at that moment, which is how the present else branch works. A null result from the editor returns early, before any merge, SetDirty or RefreshData.

For deletion I use the standard System.Windows.Forms message box with Yes and No, a warning icon, and the second button as the default. Pressing Enter by reflex then keeps the data. Only DialogResult.Yes goes on to clear the section, so closing the question in any other way counts as a refusal. I write the type with its full name, because the UI namespaces imported by the form could contain a similarly named class.

The question should say which section is about to go, since the four delete buttons are alike. The form already has a label for each section, so DeleteSection takes that label and uses its text as the title, with any trailing colon trimmed. If a label reads "План:", the question mentions «План». Reusing the label avoids a second set of section names that could drift from what the user sees.

As an example of deletion, suppose the treatment plan exists and the user clicks its delete button by accident. Today CdaTreatmentPlan becomes null at once and the form is marked dirty. With the new rule the user answers No, DeleteSection returns before calling the clear action, and neither SetDirty nor RefreshData runs. If the user answers Yes, the same three steps happen in the same order as now.

Several comments have to change along with the code. The file header says that a delete handler clears the child, and the four delete summaries describe an immediate clear. The summary of button1Add_Click says that edits count only if they land on the attached instance, which will no longer hold. Outside this class I expect nothing to change: CDADocumentClientModule creates the form with its parameterless constructor, and that call stays valid.

A test should cover each of the four sections, because a mixed-up property in one lambda is the most likely mistake here. For adding, it should check three editor results: null leaves the live object and the dirty state alone, the same instance is merged, and a different instance has its values arrive in the live section. For opening, the live section should keep its identity while receiving the edited values. For deletion, No must leave the section in place and Yes must clear only the section whose button was clicked. The message box and the editor are both modal, so these checks are probably manual unless the project already has a way to replace them.

@@ -3,7 +3,8 @@
  * CustomInitControls binds the plain fields to the entity's field paths, and RefreshData sets four
  * add/delete button pairs according to whether each of four child sections exists. An add handler
  * edits a clone through OpenFormProcess.Run and merges it back only when the run returns non-null.
- * A delete handler clears the child. Every successful change calls SetDirty and then RefreshData,
+ * A delete handler clears the child once the user has confirmed it. The shared rules live in
+ * EditSection and DeleteSection. Every successful change calls SetDirty and then RefreshData,
  * so the button states always follow the data.
  */
 using System;
@@ -129,182 +130,168 @@
 		}
 
 		/// <summary>
-		/// With no child yet, the whole parent is cloned and a new child is created in the clone's
-		/// Apartment and attached to that clone. A cancelled run returns null and leaves the live
-		/// object untouched. Only null is tested on the returned value. What gets merged is the
-		/// cloned parent, so edits count only if they land on the instance attached to it. With an
-		/// existing child, only that child is cloned, and the result is merged into the existing
-		/// child, which keeps its identity.
+		/// Adds or opens CdaSectionDgnOnko. The lambdas supply only the calls that depend on the
+		/// section's type. The order of cloning, editing and merging is decided in EditSection.
 		/// </summary>
 		private void button1Add_Click(object sender, EventArgs e)
 		{
-			if (CdaSectionConsiliumOnko.CdaSectionDgnOnko == null)
+			EditSection<AKUZ.Entities.CDA_SECTION_DGN_ONKO>(
+				parent => parent.CdaSectionDgnOnko,
+				(parent, section) => parent.CdaSectionDgnOnko = section,
+				parent => (AKUZ.Entities.CDA_SECTION_DGN_ONKO)parent.Apartment.GetInstance("AKUZ.CDA_SECTION_DGN_ONKO"),
+				section => (AKUZ.Entities.CDA_SECTION_DGN_ONKO)section.Clone(),
+				section => OpenFormProcess.Run(section, true, null, this, null) as AKUZ.Entities.CDA_SECTION_DGN_ONKO,
+				(target, source) => target.MergeFrom(source));
+		}
+		
+		/// <summary>
+		/// Clears the child after the user confirms. The RefreshData call in DeleteSection then
+		/// disables this button and restores the add text.
+		/// </summary>
+		private void button1Delete_Click(object sender, EventArgs e)
+		{
+			DeleteSection(CdaSectionDgnOnkoLabel, () => CdaSectionConsiliumOnko.CdaSectionDgnOnko = null);
+		}
+
+		/// <summary>
+		/// Same clone-edit-merge pattern as button1Add_Click, applied to CdaSectionCouncilDecision,
+		/// with the child created by type name in the cloned parent's Apartment.
+		/// </summary>
+		private void button2Add_Click(object sender, EventArgs e)
+		{
+			EditSection<AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION>(
+				parent => parent.CdaSectionCouncilDecision,
+				(parent, section) => parent.CdaSectionCouncilDecision = section,
+				parent => (AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION)parent.Apartment.GetInstance("AKUZ.CDA_SECTION_COUNCIL_DECISION"),
+				section => (AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION)section.Clone(),
+				section => OpenFormProcess.Run(section, true, null, this, null) as AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION,
+				(target, source) => target.MergeFrom(source));
+		}
+		
+		/// <summary>
+		/// Clears the council decision section after the user confirms.
+		/// </summary>
+		private void button2Delete_Click(object sender, EventArgs e)
+		{
+			DeleteSection(CdaSectionCouncilDecisionsLabel, () => CdaSectionConsiliumOnko.CdaSectionCouncilDecision = null);
+		}
+
+		/// <summary>
+		/// Same pattern applied to CdaSectionSurveyPlan. Only a non-null result from the editor
+		/// leads to a merge, SetDirty and RefreshData.
+		/// </summary>
+		private void button3Add_Click(object sender, EventArgs e)
+		{
+			EditSection<AKUZ.Entities.CDA_SECTION_SURVEY_PLAN>(
+				parent => parent.CdaSectionSurveyPlan,
+				(parent, section) => parent.CdaSectionSurveyPlan = section,
+				parent => (AKUZ.Entities.CDA_SECTION_SURVEY_PLAN)parent.Apartment.GetInstance("AKUZ.CDA_SECTION_SURVEY_PLAN"),
+				section => (AKUZ.Entities.CDA_SECTION_SURVEY_PLAN)section.Clone(),
+				section => OpenFormProcess.Run(section, true, null, this, null) as AKUZ.Entities.CDA_SECTION_SURVEY_PLAN,
+				(target, source) => target.MergeFrom(source));
+		}
+		
+		/// <summary>
+		/// Clears the survey plan section after the user confirms.
+		/// </summary>
+		private void button3Delete_Click(object sender, EventArgs e)
+		{
+			DeleteSection(CdaSectionSurveyPlansLabel, () => CdaSectionConsiliumOnko.CdaSectionSurveyPlan = null);
+		}
+
+		/// <summary>
+		/// Same pattern applied to CdaTreatmentPlan. The type name passed to GetInstance must match
+		/// the cast that follows it.
+		/// </summary>
+		private void button4Add_Click(object sender, EventArgs e)
+		{
+			EditSection<AKUZ.Entities.CDA_TREATMENT_PLAN>(
+				parent => parent.CdaTreatmentPlan,
+				(parent, section) => parent.CdaTreatmentPlan = section,
+				parent => (AKUZ.Entities.CDA_TREATMENT_PLAN)parent.Apartment.GetInstance("AKUZ.CDA_TREATMENT_PLAN"),
+				section => (AKUZ.Entities.CDA_TREATMENT_PLAN)section.Clone(),
+				section => OpenFormProcess.Run(section, true, null, this, null) as AKUZ.Entities.CDA_TREATMENT_PLAN,
+				(target, source) => target.MergeFrom(source));
+		}
+		
+		/// <summary>
+		/// Clears the treatment plan section after the user confirms.
+		/// </summary>
+		private void button4Delete_Click(object sender, EventArgs e)
+		{
+			DeleteSection(CdaTreatmentPlansLabel, () => CdaSectionConsiliumOnko.CdaTreatmentPlan = null);
+		}
+
+		/// <summary>
+		/// Adds a missing section or opens an existing one. With no section yet, the whole parent
+		/// is cloned, a new section is created in the clone's Apartment and attached to it, and the
+		/// clone is merged back after editing. With an existing section, only that section is
+		/// cloned, and the result is merged into the live one, which keeps its identity. A
+		/// cancelled run returns null and leaves the live object untouched.
+		/// </summary>
+		private void EditSection<TSection>(
+			System.Func<AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO, TSection> getSection,
+			System.Action<AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO, TSection> attachSection,
+			System.Func<AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO, TSection> createSection,
+			System.Func<TSection, TSection> cloneSection,
+			System.Func<TSection, TSection> runEditor,
+			System.Action<TSection, TSection> mergeSection)
+			where TSection : class
+		{
+			if (getSection(CdaSectionConsiliumOnko) == null)
 			{
 				var clonedCdaSectionConsiliumOnko = (AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO)CdaSectionConsiliumOnko.Clone();
-				var Cloned = (AKUZ.Entities.CDA_SECTION_DGN_ONKO)clonedCdaSectionConsiliumOnko.Apartment.GetInstance("AKUZ.CDA_SECTION_DGN_ONKO");
-				clonedCdaSectionConsiliumOnko.CdaSectionDgnOnko = Cloned;
-				
-                Cloned = OpenFormProcess.Run(Cloned, true, null, this, null) as AKUZ.Entities.CDA_SECTION_DGN_ONKO;
-				if (Cloned != null)
+				var attached = createSection(clonedCdaSectionConsiliumOnko);
+				attachSection(clonedCdaSectionConsiliumOnko, attached);
+
+				var edited = runEditor(attached);
+				if (edited == null)
 				{
-					CdaSectionConsiliumOnko.MergeFrom(clonedCdaSectionConsiliumOnko);
-					SetDirty(); 
-					RefreshData();	
+					return;
 				}
+				// The parent clone refers to the attached instance, so edits made on any other
+				// instance have to be carried over before the parent is merged.
+				if (!object.ReferenceEquals(edited, attached))
+				{
+					mergeSection(attached, edited);
+				}
+				CdaSectionConsiliumOnko.MergeFrom(clonedCdaSectionConsiliumOnko);
 			}
 			else
 			{
 				// Cloning the child lets the editor change the copy freely. The live child changes
-				// only through MergeFrom after a non-null result.
-				var clonedCdaSectionDgnOnko = (AKUZ.Entities.CDA_SECTION_DGN_ONKO)CdaSectionConsiliumOnko.CdaSectionDgnOnko.Clone();
-				clonedCdaSectionDgnOnko = OpenFormProcess.Run(clonedCdaSectionDgnOnko, true, null, this, null) as AKUZ.Entities.CDA_SECTION_DGN_ONKO;				
-				if (clonedCdaSectionDgnOnko != null)
+				// only through the merge after a non-null result.
+				var edited = runEditor(cloneSection(getSection(CdaSectionConsiliumOnko)));
+				if (edited == null)
 				{
-					CdaSectionConsiliumOnko.CdaSectionDgnOnko.MergeFrom(clonedCdaSectionDgnOnko);
-					SetDirty(); 
-					RefreshData();
+					return;
 				}
+				mergeSection(getSection(CdaSectionConsiliumOnko), edited);
 			}
-		}
-		
-		/// <summary>
-		/// Clears the child with no confirmation. The RefreshData call then disables this button
-		/// and restores the add text.
-		/// </summary>
-		private void button1Delete_Click(object sender, EventArgs e)
-		{
-			CdaSectionConsiliumOnko.CdaSectionDgnOnko = null;
-			SetDirty(); 
-			RefreshData();			
-		}
-
-		/// <summary>
-		/// Same clone-edit-merge pattern as button1Add_Click, applied to CdaSectionCouncilDecision,
-		/// with the child created by type name in the cloned parent's Apartment.
-		/// </summary>
-		private void button2Add_Click(object sender, EventArgs e)
-		{
-			if (CdaSectionConsiliumOnko.CdaSectionCouncilDecision == null)
+			SetDirty();
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Asks before a section is cleared and names it by the text of its label, without the
+		/// trailing colon. "No" is the default answer, and anything but "Yes" changes nothing.
+		/// </summary>
+		private void DeleteSection(System.Windows.Forms.Label sectionLabel, System.Action clearSection)
+		{
+			var answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Удалить раздел «" + sectionLabel.Text.TrimEnd(':') + "» вместе со всеми введёнными данными?",
+				"Удаление раздела",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
 			{
-				var clonedCdaSectionConsiliumOnko = (AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO)CdaSectionConsiliumOnko.Clone();
-				var Cloned = (AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION)clonedCdaSectionConsiliumOnko.Apartment.GetInstance("AKUZ.CDA_SECTION_COUNCIL_DECISION");
-				clonedCdaSectionConsiliumOnko.CdaSectionCouncilDecision = Cloned;
-				
-                Cloned = OpenFormProcess.Run(Cloned, true, null, this, null) as AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION;
-				if (Cloned != null)
-				{
-					CdaSectionConsiliumOnko.MergeFrom(clonedCdaSectionConsiliumOnko);
-					SetDirty(); 
-					RefreshData();	
-				}
+				return;
 			}
-			else
-			{
-				var clonedCdaSectionCouncilDecision = (AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION)CdaSectionConsiliumOnko.CdaSectionCouncilDecision.Clone();
-				clonedCdaSectionCouncilDecision = OpenFormProcess.Run(clonedCdaSectionCouncilDecision, true, null, this, null) as AKUZ.Entities.CDA_SECTION_COUNCIL_DECISION;				
-				if (clonedCdaSectionCouncilDecision != null)
-				{
-					CdaSectionConsiliumOnko.CdaSectionCouncilDecision.MergeFrom(clonedCdaSectionCouncilDecision);
-					SetDirty(); 
-					RefreshData();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Clears the council decision section, then marks the form dirty and refreshes.
-		/// </summary>
-		private void button2Delete_Click(object sender, EventArgs e)
-		{
-			CdaSectionConsiliumOnko.CdaSectionCouncilDecision = null;
-			SetDirty(); 
-			RefreshData();			
-		}
-
-		/// <summary>
-		/// Same pattern applied to CdaSectionSurveyPlan. Only a non-null result from the editor
-		/// leads to a merge, SetDirty and RefreshData.
-		/// </summary>
-		private void button3Add_Click(object sender, EventArgs e)
-		{
-			if (CdaSectionConsiliumOnko.CdaSectionSurveyPlan == null)
-			{
-				var clonedCdaSectionConsiliumOnko = (AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO)CdaSectionConsiliumOnko.Clone();
-				var Cloned = (AKUZ.Entities.CDA_SECTION_SURVEY_PLAN)clonedCdaSectionConsiliumOnko.Apartment.GetInstance("AKUZ.CDA_SECTION_SURVEY_PLAN");
-				clonedCdaSectionConsiliumOnko.CdaSectionSurveyPlan = Cloned;
-				
-                Cloned = OpenFormProcess.Run(Cloned, true, null, this, null) as AKUZ.Entities.CDA_SECTION_SURVEY_PLAN;
-				if (Cloned != null)
-				{
-					CdaSectionConsiliumOnko.MergeFrom(clonedCdaSectionConsiliumOnko);
-					SetDirty(); 
-					RefreshData();	
-				}
-			}
-			else
-			{
-				var clonedCdaSectionSurveyPlan = (AKUZ.Entities.CDA_SECTION_SURVEY_PLAN)CdaSectionConsiliumOnko.CdaSectionSurveyPlan.Clone();
-				clonedCdaSectionSurveyPlan = OpenFormProcess.Run(clonedCdaSectionSurveyPlan, true, null, this, null) as AKUZ.Entities.CDA_SECTION_SURVEY_PLAN;				
-				if (clonedCdaSectionSurveyPlan != null)
-				{
-					CdaSectionConsiliumOnko.CdaSectionSurveyPlan.MergeFrom(clonedCdaSectionSurveyPlan);
-					SetDirty(); 
-					RefreshData();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Clears the survey plan section, then marks the form dirty and refreshes.
-		/// </summary>
-		private void button3Delete_Click(object sender, EventArgs e)
-		{
-			CdaSectionConsiliumOnko.CdaSectionSurveyPlan = null;
-			SetDirty(); 
-			RefreshData();			
-		}
-
-		/// <summary>
-		/// Same pattern applied to CdaTreatmentPlan. The type name passed to GetInstance must match
-		/// the cast that follows it.
-		/// </summary>
-		private void button4Add_Click(object sender, EventArgs e)
-		{
-			if (CdaSectionConsiliumOnko.CdaTreatmentPlan == null)
-			{
-				var clonedCdaSectionConsiliumOnko = (AKUZ.Entities.CDA_SECTION_CONSILIUM_ONKO)CdaSectionConsiliumOnko.Clone();
-				var Cloned = (AKUZ.Entities.CDA_TREATMENT_PLAN)clonedCdaSectionConsiliumOnko.Apartment.GetInstance("AKUZ.CDA_TREATMENT_PLAN");
-				clonedCdaSectionConsiliumOnko.CdaTreatmentPlan = Cloned;
-				
-                Cloned = OpenFormProcess.Run(Cloned, true, null, this, null) as AKUZ.Entities.CDA_TREATMENT_PLAN;
-				if (Cloned != null)
-				{
-					CdaSectionConsiliumOnko.MergeFrom(clonedCdaSectionConsiliumOnko);
-					SetDirty(); 
-					RefreshData();	
-				}
-			}
-			else
-			{
-				var clonedCdaTreatmentPlan = (AKUZ.Entities.CDA_TREATMENT_PLAN)CdaSectionConsiliumOnko.CdaTreatmentPlan.Clone();
-				clonedCdaTreatmentPlan = OpenFormProcess.Run(clonedCdaTreatmentPlan, true, null, this, null) as AKUZ.Entities.CDA_TREATMENT_PLAN;				
-				if (clonedCdaTreatmentPlan != null)
-				{
-					CdaSectionConsiliumOnko.CdaTreatmentPlan.MergeFrom(clonedCdaTreatmentPlan);
-					SetDirty(); 
-					RefreshData();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Clears the treatment plan section, then marks the form dirty and refreshes.
-		/// </summary>
-		private void button4Delete_Click(object sender, EventArgs e)
-		{
-			CdaSectionConsiliumOnko.CdaTreatmentPlan = null;
-			SetDirty(); 
-			RefreshData();			
+			clearSection();
+			SetDirty();
+			RefreshData();
 		}
 
 		/// <summary>
